Only one test reaches a gateway that is off the LAN, and it only checks that the web app loads through the cloud relay. Everything else a user does with a gateway is tested on the LAN alone: refusal of the installer, gateway info with connect and disconnect, rename, and delete. Discovery is tested only for a gateway that is on the LAN. A regression in the relay route for any of these jobs would go unnoticed. Each of these jobs needs a counterpart that runs against Living once it answers only through the cloud relay.

The class drives the app against two loopback gateways and a fake cloud. Nearly every test follows the same shape: start, open Casa Rossi, act on Living, then check the gateway host and the cloud store. The file already has the means to take Living off the LAN. MoveLivingOffTheLan stops the host, keeps its configuration object, restarts a fresh GatewayHost in slot 0 at the address Net("127.0.0.5") gives, and registers a relay entry of the form "wss://" + ip + ":9001/wss" under Living in Cloud.Store.Relay. Only one test calls it, ARemoteGatewayConnectsThroughTheCloudRelayAfterOneTokenRefresh.

That one test has two aims at once. It checks that an expired token makes the relay refuse and the app refresh and retry. It also checks that the web view ends up on the relay path. It does not cover what the app does with a remote gateway outside that first connection. Refusal, gateway info, rename and delete all exist as LAN tests only. These jobs probably open their own connection to the gateway, and once Living is off the LAN that connection has to go through the relay. Nothing pins that down today.

Discovery has the same one-sided coverage. DiscoveryMarksTheGatewaysFoundOnTheLanAsLocal waits until both gateways are discovered and asserts the local_connection icon. No test shows that a gateway which no longer answers on the LAN stays undiscovered and is not shown with that icon. A bug that marks every plant's gateway as local would pass every test we have.

I want each job that has a LAN test to get a remote twin that sits next to it. That keeps the pairs easy to compare when a screen changes. A single large relay test that chains all the jobs together would be shorter, but one failure would then hide every later step. Delete also ends the plant's association, so it cannot share a run with anything that comes after it. Separate tests also fit the collection attribute: each one starts from the fixture's state, and these tests run one after another anyway.

First, the relay URL. Today ARemote... builds it inline: Cloud.Url plus the relay path for Living plus "/https". With several tests waiting for it, a small helper next to WaitForLivingWebApp is better. I will call it WaitForLivingRelayWebApp, and the comment that explains the relay path moves onto it. For Living the LAN helper waits for "https://" + LivingGateway.Config.Ip + ":443/". The relay helper waits for Cloud.Url followed by the relay path and GW0000000002 and "/https". The existing remote test switches to the helper and otherwise keeps its token steps and its connection-count assertion as they are.

The discovery twin moves Living off the LAN and starts the app. It cannot wait for Living, because Living should never turn up. So it waits until Office is discovered, which shows that a discovery pass has answered. At that point it asserts IsDiscovered(Living) is false. Then it opens Casa Rossi and asserts the image is not local_connection. I deliberately do not assert a particular remote icon. The file names no drawable other than local_connection, and I should not guess a resource name. NotEqual still catches the regression that matters.

The refusal twin adds Installer.Sub to RefusedUsers before the move. That works because MoveLivingOffTheLan keeps the same configuration object and hands it to the new host's StartAsync, and its own comment says the new host starts with the same identity. After that the twin repeats the LAN test's expectations word for word: the connectionNotAllowed text, closing the dialog with modal_text_close, the connection count falling to zero, and a null ConnectedDeviceUID. A refusal that crosses the relay probably reaches the app in a different form than a direct refusal. The test says that the user must still see the same message and that no connection may linger.

The gateway info twin checks that Mac and FirmwareVersion from LivingGateway.Config still appear on the info screen. Those values can only come from the gateway, so they show that info works over the relay. After that it taps connectButton and waits for the relay web app rather than the LAN one, and asserts one connection on the moved host. It then reopens the info screen through the drawer and disconnects, and requires the connect button to return and the count to reach zero. This mirrors GatewayInfoShowsTheConfigurationAndConnectsAndDisconnects, with the LAN wait swapped for the relay wait.

The rename twin types "Living room", saves, waits for MainActivity and for the quoted name in the list, and asserts the name on both the gateway config and the cloud's displayname. I leave the empty-name check out of it. That validation happens on the field before anything is sent, so repeating it remotely adds nothing.

The delete twin goes through maintainanceButton, delete_button, the confirm checkbox and button_continueAnyway. It then asserts that the gateway reports an empty PlantUid, that Cloud.Store.Device(Living) is null, and that the installer's association is gone. Unlike the LAN test it stops at those assertions. The plant-list check at the end of the LAN test exercises the app's list and not the route to the gateway, so repeating it would only lengthen the run.

The new tests do not touch Cloud.TokenSeconds. The existing test sets 3 only around its Start to force a refresh and then puts back 3600, so that is probably the usual lifetime, and the other remote jobs should not expire mid-run. Like the existing remote test, each new test is an async Task that awaits MoveLivingOffTheLan before Start. That order matters: the app must never see Living at its LAN address in that run, or a cached discovery could send it down the LAN route and the test would prove nothing.

One edge case concerns the moved host. LivingGateway reads Gateways[0], and MoveLivingOffTheLan replaces that slot. All the assertions on Connections and Config after the move therefore read the new host, which is the one the relay reaches. The old host is stopped, so a stray LAN connection would fail to connect rather than be counted, and the relay wait would time out instead. Either way the test fails loudly.

The header comment gets one more sentence saying the remote tests repeat these jobs with Living off the LAN. That way a reader knows why pairs of nearly identical tests exist. No existing assertion is loosened or removed. The only change to an existing test is that ARemote... calls the shared relay helper, which waits for the same origin it waited for before.

@@ -4,7 +4,9 @@
  * store. Most tests start the app, open a plant from the drawer list by its text, and act on its
  * gateway. ItemWithText finds a list row by collecting the texts of all its views.
  * MoveLivingOffTheLan restarts Living on another address and registers a relay URL for it, so it
- * can be reached only through the cloud.
+ * can be reached only through the cloud. The remote tests repeat discovery, refusal, gateway info,
+ * rename and delete with Living moved off the LAN, since through the relay those jobs take another
+ * route than on the LAN.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,12 @@
         /// </summary>
         void WaitForLivingWebApp() => WaitForWebApp("https://" + LivingGateway.Config.Ip + ":443/");
 
+        /// <summary>
+        /// Off the LAN the web app loads through the cloud's relay path for Living instead of from
+        /// its LAN address.
+        /// </summary>
+        void WaitForLivingRelayWebApp() => WaitForWebApp(Cloud.Url + "/ngvcloud/proxyvpnauth/vimaruser/" + Living + "/https");
+
         // Living answers no longer on the LAN, only through the cloud's relay.
         async Task MoveLivingOffTheLan()
         {
@@ -117,6 +125,19 @@
             WaitFor(() => IpConnectorManager.Instance.IsDiscovered(Living) && IpConnectorManager.Instance.IsDiscovered(Office));
             OpenCasaRossi();
             Assert.Equal(Resource.Drawable.local_connection, ImageOf(View<ImageView>("imageView")));
+        }
+
+        [Fact]
+        public async Task DiscoveryLeavesAGatewayOffTheLanUnmarked()
+        {
+            await MoveLivingOffTheLan();
+            Start();
+            // Office still answers on the LAN, so once it is discovered a search has run and
+            // Living must not have turned up in it.
+            WaitFor(() => IpConnectorManager.Instance.IsDiscovered(Office));
+            Assert.False(IpConnectorManager.Instance.IsDiscovered(Living));
+            OpenCasaRossi();
+            Assert.NotEqual(Resource.Drawable.local_connection, ImageOf(View<ImageView>("imageView")));
         }
 
         [Fact]
@@ -201,6 +222,21 @@
         }
 
         [Fact]
+        public async Task ARemoteGatewayThatRefusesTheInstallerSaysSoAndKeepsNoConnection()
+        {
+            // The configuration moves with Living, so the moved gateway refuses this user too.
+            LivingGateway.Config.RefusedUsers.Add(Installer.Sub);
+            await MoveLivingOffTheLan();
+            Start();
+            OpenCasaRossi();
+            Item("android:list", 0);
+            WaitForText(GetString(Resource.String.error_text_connectionNotAllowed));
+            DialogButton(GetString(Resource.String.modal_text_close));
+            WaitFor(() => LivingGateway.Connections == 0);
+            Assert.Null(App.MainConnectionController.ConnectedDeviceUID);
+        }
+
+        [Fact]
         public async Task AGatewayWhoseCertificateTheBundledCaDidNotSignIsRefused()
         {
             await LivingGateway.StopAsync();
@@ -224,6 +260,27 @@
             WaitForText(LivingGateway.Config.FirmwareVersion);
             Tap("connectButton");
             WaitForLivingWebApp();
+
+            Tap("openDrawerImageButton");
+            OpenCasaRossi();
+            Tap("info_button");
+            Tap("disconnectButton");
+            View<Button>("connectButton");
+            WaitFor(() => LivingGateway.Connections == 0);
+        }
+
+        [Fact]
+        public async Task GatewayInfoReachesARemoteGatewayThroughTheCloudRelay()
+        {
+            await MoveLivingOffTheLan();
+            Start();
+            OpenCasaRossi();
+            Tap("info_button");
+            WaitForText(LivingGateway.Config.Mac);
+            WaitForText(LivingGateway.Config.FirmwareVersion);
+            Tap("connectButton");
+            WaitForLivingRelayWebApp();
+            Assert.Equal(1, LivingGateway.Connections);
 
             Tap("openDrawerImageButton");
             OpenCasaRossi();
@@ -244,6 +301,22 @@
             Type("deviceNameEditText", "");
             Tap("saveButton");
             WaitFor(() => View<EditText>("deviceNameEditText").Error == "Enter a gateway name.");
+            Type("deviceNameEditText", "Living room");
+            Tap("saveButton");
+            WaitFor(() => Screen.StartsWith("[MainActivity]"));
+            WaitForText("\"Living room\"");
+            Assert.Equal("Living room", LivingGateway.Config.Name);
+            Assert.Equal("Living room", CloudStore.Str(Cloud.Store.Device(Living), "displayname"));
+        }
+
+        [Fact]
+        public async Task RenameReachesARemoteGatewayThroughTheCloudRelay()
+        {
+            await MoveLivingOffTheLan();
+            Start();
+            OpenCasaRossi();
+            Tap("info_button");
+            Tap("edit_button");
             Type("deviceNameEditText", "Living room");
             Tap("saveButton");
             WaitFor(() => Screen.StartsWith("[MainActivity]"));
@@ -274,6 +347,24 @@
         }
 
         [Fact]
+        public async Task DeleteResetsARemoteGatewayThroughTheCloudRelay()
+        {
+            await MoveLivingOffTheLan();
+            Start();
+            OpenCasaRossi();
+            Tap("info_button");
+            Tap("maintainanceButton");
+            Tap("delete_button");
+            Tap("dialogConfirmCB");
+            DialogButton(GetString(Resource.String.button_continueAnyway));
+            WaitFor(() => Screen.Contains("PlantListFragment"));
+            // The reset reaches the moved gateway only through the relay.
+            Assert.Equal("", LivingGateway.Config.PlantUid);
+            Assert.Null(Cloud.Store.Device(Living));
+            Assert.False(Installer.Associations.ContainsKey(Living));
+        }
+
+        [Fact]
         public async Task ARemoteGatewayConnectsThroughTheCloudRelayAfterOneTokenRefresh()
         {
             await MoveLivingOffTheLan();
@@ -286,9 +377,7 @@
             // The relay refuses the expired token (1008); the app refreshes it and connects again.
             WaitFor(() => Cloud.UserOf(AuthenticationManager.User.Token) == null);
             Item("android:list", 0);
-            // The web app now loads through the cloud's relay path for Living instead of from its
-            // LAN address.
-            WaitForWebApp(Cloud.Url + "/ngvcloud/proxyvpnauth/vimaruser/" + Living + "/https");
+            WaitForLivingRelayWebApp();
             Assert.Equal(1, LivingGateway.Connections);
         }
 
